When the REM server child process dies before it is ready, the remoting test fixture does not notice. This happens, for example, when port 8085 is already taken, Tests.exe is missing, or the config cannot be read. The fixture waits the full 30 seconds and then reports that the server "did not start", which reads like a hang. The whole test class then fails slowly and with a misleading cause. The fixture should fail at once when the server process ends before it becomes ready. The failure should state the exit code and carry everything the child printed, so the real error is obvious.

Today the fixture constructor creates one `ManualResetEvent`, `started`, and hands it to `RemotingTests.Start`. The output handler in `Start` sets that event when a line beginning with "Press enter" arrives. The constructor then calls `started.WaitOne(TimeSpan.FromSeconds(30))`. The only outcomes are "ready" or "30 seconds passed". A server process that has already ended is indistinguishable from one that is still starting slowly. Both end up in the same `InvalidOperationException("The REM server did not start: " + _output)`.

That gap matters because early death is the likely way this server fails. A second test run still holding tcp://127.0.0.1:8085 would cause it, as would a missing Tests.exe next to the test assembly or a broken RemotingServer.config. In each of those cases mono prints an exception and returns within a second or so. Take a busy port as the example input. The current code sleeps 30 seconds and then blames startup. With the change, the constructor wakes as soon as the process ends. It reports "The REM server exited with code N before it started:" followed by the stack trace the child wrote.

To notice the end of the process, I want a second event that `Start` sets from `Process.Exited`. I considered other approaches. Watching for the null `Data` that marks the end of a stream would need both stdout and stderr to close, so it means counting two nulls in a handler shared by both streams. Polling `HasExited` in a loop alongside the wait is uglier still. `Exited` only fires with `EnableRaisingEvents`, so I set that and attach the handler before `process.Start()`, so that even an immediate exit raises it. The new parameter is optional and defaults to null. `Run` keeps calling `Start(exe, args, dir, output, null)` unchanged, and nothing else about `Start` moves.

The constructor then uses `WaitHandle.WaitAny(new WaitHandle[] { started, exited }, TimeSpan.FromSeconds(30))`. The order of the array is deliberate. When several handles are signalled, `WaitAny` returns the lowest index. So a server that printed "Press enter" and then exited still counts as started, exactly as it does today, and any later trouble shows up in the tests themselves. Index 1 means the process ended first. `WaitHandle.WaitTimeout` keeps the existing path: `Dispose`, then the same "did not start" message.

On the early-exit path there is an ordering problem. `Exited` can be raised before the asynchronous readers have pushed the last lines into `_output`. I therefore call the parameterless `_server.WaitForExit()` first. As the comment in `Run` already notes, that overload waits for the redirected output to be delivered. Without this step the message could come out empty, which defeats the point. I also read `ExitCode` before calling `Dispose`, because `Dispose` ends with `_server.Dispose()`, after which the exit code is no longer available.

Calling `Dispose` on an already exited server is safe as the code stands. The client channel is not registered yet, so the `GetChannel` check skips unregistering. Writing the empty line to a dead child's stdin may throw, and the existing catch swallows that. `WaitForExit(5000)` returns true immediately, so `Kill` is not reached. I leave `Dispose` alone, since it already covers this case.

I don't dispose the two events. The `Exited` handler or a late output line can still call `Set` after the constructor returns, and disposing the events would turn that into an `ObjectDisposedException` on a thread-pool thread. The existing code never disposes `started` either, for what is probably the same reason.

The comments have to follow the change. The readiness comment in the constructor now mentions the early-exit case alongside the timeout. The fixture's summary says construction fails at once when the child ends before it is ready. `Start` gains a short summary describing both events, so the optional argument is not a mystery to the next caller. To check the change, I would occupy port 8085 with any listener and construct the fixture. It should throw well inside the 30-second window, with "exited with code" and the child's bind error in the message. With the port free, all three tests should behave as before.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// `mono Tests.exe REM SERVER RemotingServer.config` (tcp://127.0.0.1:8085) as a child process, stdin held open.
+    /// If the child ends before it is ready, construction fails at once with its exit code and output.
     /// </summary>
     public sealed class RemotingServerFixture : IDisposable
     {
@@ -29,11 +30,24 @@
         public RemotingServerFixture()
         {
             ManualResetEvent started = new ManualResetEvent(false);
-            _server = RemotingTests.Start(Path.Combine(Dir, "Tests.exe"), "REM SERVER RemotingServer.config", Dir, _output, started);
+            ManualResetEvent exited = new ManualResetEvent(false);
+            _server = RemotingTests.Start(Path.Combine(Dir, "Tests.exe"), "REM SERVER RemotingServer.config", Dir, _output, started, exited);
             // The child signals readiness by printing a line that starts with "Press enter" (see
-            // Start). On a timeout, Dispose ends the child and the message carries everything it
-            // printed.
-            if (!started.WaitOne(TimeSpan.FromSeconds(30)))
+            // Start). If it ends before that, for example because the port is already taken, the
+            // wait stops at once. On a timeout, Dispose ends the child. Either way the message
+            // carries everything it printed. WaitAny prefers the lower index, so a child that was
+            // ready and then ended still counts as started.
+            int signalled = WaitHandle.WaitAny(new WaitHandle[] { started, exited }, TimeSpan.FromSeconds(30));
+            if (signalled == 1)
+            {
+                // The parameterless WaitForExit lets the redirected output reach _output before
+                // the message is built, and the exit code is read before Dispose releases it.
+                _server.WaitForExit();
+                int exitCode = _server.ExitCode;
+                Dispose();
+                throw new InvalidOperationException("The REM server exited with code " + exitCode + " before it started: " + _output);
+            }
+            if (signalled == WaitHandle.WaitTimeout)
             {
                 Dispose();
                 throw new InvalidOperationException("The REM server did not start: " + _output);
@@ -117,7 +131,12 @@
             Assert.Equal(15L, remote.TestMethod(new long[] { 1, 2, 3, 4, 5 }));
         }
 
-        internal static Process Start(string exe, string args, string dir, StringBuilder output, ManualResetEvent started)
+        /// <summary>
+        /// Starts `mono exe args` with all three standard streams redirected into output.
+        /// started, if given, is set when the child prints a line starting with "Press enter";
+        /// exited, if given, is set when the child process ends.
+        /// </summary>
+        internal static Process Start(string exe, string args, string dir, StringBuilder output, ManualResetEvent started, ManualResetEvent exited = null)
         {
             // The quotes keep a base directory with spaces as a single argument to mono.
             ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
@@ -145,6 +164,13 @@
             };
             process.OutputDataReceived += onData;
             process.ErrorDataReceived += onData;
+            if (exited != null)
+            {
+                // Exited is raised only with EnableRaisingEvents, which is set before the process
+                // starts so that even an immediate end raises it.
+                process.EnableRaisingEvents = true;
+                process.Exited += (sender, e) => exited.Set();
+            }
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
